isDataPresent and isRequestPresent disagree when they are asked about several kinds at once. isRequestPresent treats a combined value such as CHALLENGE|FRIEND as "any of these", but isDataPresent always answers false for a combined value, even when one of the named lists plainly holds entries. So a caller that wants to know "did this poll bring challenge or friend data?" has to ask kind by kind or gets a wrong no. isDataPresent should answer for combined values the same way isRequestPresent does, and keep its current answers for single kinds and for NONE.

Today isDataPresent first tests whether the requested value shares any bit with notificationType. If it does, it switches on the requested value itself. The switch has one case per single kind, CHALLENGE through LEVEL_CHANGED, and each case checks that the matching list is non-null and holds at least one entry. Anything that matches no case falls through to return false. The doc comment says this outright: NONE or a combined value matches no case and returns false.

That part of the behaviour is what I want to fix. The enum is built as separate bits precisely so kinds can be OR-ed together, and isRequestPresent already honours that. For any value other than NONE it returns true when the value shares any bit with the flags. isDataPresent performs the same shared-bit test but then throws the result away by switching on the unmasked combined value. The gate passes and the lookup still fails, so the two query methods give opposite answers to the same question.

Take an object where addIndex(CHALLENGE, 3) is the only thing that has happened. The flags are NONE|CHALLENGE, which is 2|4 = 6, and challenge_updates holds one entry. If I ask isDataPresent for CHALLENGE|FRIEND, which is 4|8 = 12, the gate gives 12 & 6 = 4, which is non-zero. The switch on 12 then finds no case and the method returns false, although a challenge entry is sitting there. isRequestPresent(12) returns true for the same object.

One way to fix it is to switch on the masked value instead. That only helps when exactly one requested kind is flagged. As soon as two requested kinds are flagged, the masked value is combined again and misses every case. What I need is to look at each kind on its own. So I mask the request with the flags once. Then, for each of the six single kinds, I test that kind's bit of the masked value, and I return true if any of those kinds has entries. I move the existing per-kind list check into a small private helper that switches on one single kind and returns false for anything else, zero included. isDataPresent then becomes an OR of six helper calls. The list checks stay exactly as they are now, and nothing else in the class changes. The helper is private, so callers see no new name.

I also considered making isDataPresent reject combined values explicitly, or having it require data for every named kind. Neither fits. Rejecting is what happens now, and it is the inconsistency I am removing. Requiring all kinds would contradict the any-of meaning that isRequestPresent and its doc comment already establish for combined values.

Edge cases. For NONE, the masked value is the NONE bit alone, since that bit is always set. Masking it with each of the six kinds gives zero, every helper call returns false, and the result is false, which is the same as today. For a single kind that is flagged but has no list, as after setType(ENERGY_GIFT) with no addIndex, the masked value is that kind, its list is null, and the result is false as today. A single kind with entries still returns true. A kind whose list holds entries but whose flag is absent cannot arise through this class, because every add sets the flag. Even so, the masking keeps the rule that the kind must also be flagged. Under the new lines, the example above, isDataPresent(CHALLENGE|FRIEND) on flags 6, masks to 4. The CHALLENGE helper call sees one entry and the method returns true.

What else has to change is only the doc comment on isDataPresent, which currently states the false-for-combined behaviour and would become untrue. Callers elsewhere in the program ask isDataPresent about WEEKLY_RESULTS and LEVEL_CHANGED one at a time, so their answers stay as they are.

A test should pin down three things. The first is that isDataPresent(CHALLENGE|FRIEND) is true after one challenge index is added and false on a fresh object. The second is that isDataPresent(NONE) stays false both on a fresh object and after adds. The third is that a kind marked only through setType still reports no data, even when it is part of a combined query.

@@ -195,40 +195,54 @@
 		}
 	
 		/// <summary>
-		/// Returns true only when the kind is flagged and its list holds at least one entry. NONE
-		/// or a combined value matches no case and returns false.
+		/// Returns true when any kind named by notifyType is flagged and its list holds at least
+		/// one entry, so CHALLENGE|FRIEND is true when either list has entries, matching
+		/// isRequestPresent. NONE names no list and returns false.
 		/// </summary>
 		public bool isDataPresent( PB_NotificationsType notifyType )
 		{
-			if ((notifyType & notificationType) != 0)
-			{
-				switch( notifyType )
-				{
-				case PB_NotificationsType.CHALLENGE:
-				{
-					return (challenge_updates != null && challenge_updates.Count > 0);
-				}
-				case PB_NotificationsType.FRIEND:
-				{
-					return (friend_updates != null && friend_updates.Count > 0);
-				}
-				case PB_NotificationsType.WEEKLY_RESULTS:
-				{
-					return (weeklyResults_updates != null && weeklyResults_updates.Count > 0);
-				}
-				case PB_NotificationsType.ENERGY_GIFT:
-				{
-					return (energyGift_updates != null && energyGift_updates.Count > 0);
-				}
-				case PB_NotificationsType.SESSIONS_DELETED:
-				{
-					return (sessionDeleted_updates != null && sessionDeleted_updates.Count > 0);					
-				}
-				case PB_NotificationsType.LEVEL_CHANGED:
-				{
-					return (levelChanged_updates != null && levelChanged_updates.Count > 0);
-				}
-				}
+			PB_NotificationsType flagged = (notifyType & notificationType);
+			
+			return (hasEntries( flagged & PB_NotificationsType.CHALLENGE )
+				|| hasEntries( flagged & PB_NotificationsType.FRIEND )
+				|| hasEntries( flagged & PB_NotificationsType.WEEKLY_RESULTS )
+				|| hasEntries( flagged & PB_NotificationsType.ENERGY_GIFT )
+				|| hasEntries( flagged & PB_NotificationsType.SESSIONS_DELETED )
+				|| hasEntries( flagged & PB_NotificationsType.LEVEL_CHANGED ));
+		}
+	
+		/// <summary>
+		/// True when the list of one single kind holds at least one entry. Zero, NONE or a
+		/// combined value matches no case and returns false.
+		/// </summary>
+		bool hasEntries( PB_NotificationsType singleType )
+		{
+			switch( singleType )
+			{
+			case PB_NotificationsType.CHALLENGE:
+			{
+				return (challenge_updates != null && challenge_updates.Count > 0);
+			}
+			case PB_NotificationsType.FRIEND:
+			{
+				return (friend_updates != null && friend_updates.Count > 0);
+			}
+			case PB_NotificationsType.WEEKLY_RESULTS:
+			{
+				return (weeklyResults_updates != null && weeklyResults_updates.Count > 0);
+			}
+			case PB_NotificationsType.ENERGY_GIFT:
+			{
+				return (energyGift_updates != null && energyGift_updates.Count > 0);
+			}
+			case PB_NotificationsType.SESSIONS_DELETED:
+			{
+				return (sessionDeleted_updates != null && sessionDeleted_updates.Count > 0);
+			}
+			case PB_NotificationsType.LEVEL_CHANGED:
+			{
+				return (levelChanged_updates != null && levelChanged_updates.Count > 0);
+			}
 			}
 			return false;
 		}
